When a user runs the import from file, it finishes silently. Nobody can tell how many points came in as new, how many existing ones were overwritten, or whether the file held anything usable. Worse, points in a group the project does not recognise are dropped without a word while the command still succeeds. After a committed import the user should see, per group, how many points were added and updated, plus which groups were left out and how many points they held. Failed or rolled-back runs must show no such report, and the command's results should stay as they are.

Today Execute reads the existing points and hands straight back whatever ImportFromFile returns. On a good run that is Result.Succeeded and nothing else. The user learns that the command did not fail, but not what it did to the project.

The weakest spot is the group lookup. Each imported group is matched by name with SingleOrDefault, and all the work sits behind a check that the match is not null. When there is no match, control simply moves on to the next group. The comment there admits that such groups are skipped, but nothing carries that fact out of the loop, and the method still reaches its Succeeded return. A misspelled group name in the file therefore looks exactly like a clean import.

Take a file whose Design Point group holds numbers 5, 2 and 9, in a project that already has number 2. The present lines add 5 and 9, update 2, and return Succeeded with no message. With the new lines the same points get the same treatment and the same result comes back, but the user then reads "Design Point: 2 added, 1 updated".

Now take a file with only a group called Control Point, holding four points, and no existing group of that name. The present lines find null, do nothing, commit an empty transaction and return Succeeded. With the new lines the message opens with "No points were added or updated." and, under a heading about unknown point groups, says "Control Point: 4 skipped". That second message is the one that saves somebody from working on with stale positions.

I count in the loop itself, because that is the only place where adding and updating are told apart. The alternative is to compare the number of existing points before and after, but that would need a second read of the document and still could not count the updates. Each counter goes up only after AddToDocument or Update has returned, so it never runs ahead of the work it describes.

The message belongs in Execute rather than in ImportFromFile. ImportFromFile is a public override, so the shared base or some other command probably has its own reason to call it, and a modal dialog appearing from there could be a nasty surprise. Keeping its signature and return values intact and leaving the counts on the command instance gives Execute what it needs without asking anything of other callers.

State on an instance needs care about staleness. ImportFromFile clears the stored summary before its first guard, so an early Failed return cannot leave an older outcome behind. The counts are gathered in a local variable and stored only at the end. An exception in the middle of the loop leaves the stored value null, which is right, because the points counted up to that moment are being rolled back.

The commit deserves the same caution. In the Revit API, Transaction.Commit returns a TransactionStatus, and failure handling can end in a rollback without an exception reaching this code. The present lines ignore that value. I store the summary only when the status is Committed; otherwise the dialog could announce points that are not in the model. I do not turn the other statuses into a failure result here. That would be a separate change of behaviour, and Succeeded is still returned whenever Commit does not throw. The comment above that return claims a successful commit, which is more than the code guarantees, so I reword it.

Groups without points need a rule as well. The file reader may well hand back a known group that is empty, and a line saying zero added and zero updated is only noise. I leave out any group with nothing added or updated, and I name a skipped group only if it actually held points. If that leaves no group with changes, the text says so plainly, which also covers an import file with nothing in it.

I considered a third count for points whose values in the file equal those already in the document. It is tempting, but the existing coordinates have been read back from the document in the configured units, so an exact comparison would probably label untouched points as changed because of rounding. Choosing a tolerance is a decision of its own. "Updated" therefore means that the number was already known and the point was written again, which is what the code does. Every known point still goes through Update, so its annotation is reformatted as before.

For the dialog I use TaskDialog from the Revit UI namespace, which the file already imports, and I take the title from Resources.UpdateProjectButtonText, the same text that names the transaction. The body wording is written in English in the code, because this change is confined to the command and the resource table lives elsewhere. That is a real limitation for translated versions. All the wording sits in one method, so moving it into resources later is a small job.

There is one visible cost: the user has to close a dialog after every successful import started from the command. I think that is fair for an action that can overwrite many points at once, and it appears only after the transaction is finished, so no transaction is held open while it waits. The dialog sits inside the existing try block in Execute, so a fault while showing it would go to the same catch as any other. I accept that, since building the text only formats counts and names.

The counts and the wording go into two small private nested classes. One holds a group's name with its added, updated and skipped numbers; the other keeps the groups in file order and produces the text. Passing loose counters around would be shorter, but it gets clumsy once a file brings several groups, and the text logic would end up mixed into the transaction loop. Private nesting also keeps the new types out of reach of the rest of the plugin.

Tests should pin down the mixed case with 5, 2 and 9, a file with only an unknown group, a file combining a known and an unknown group, and an empty file. They should also check that an exception during the loop leaves no summary to show, that a commit ending in a status other than Committed does the same, and that a direct call to ImportFromFile opens no dialog. The order of points within a group and the returned results should be asserted as unchanged in each of these.

@@ -3,8 +3,10 @@
  * Execute builds the document settings and the Design Point and Measurement Point groups, reads
  * the points already in the document, and passes both to ImportFromFile. ImportFromFile matches
  * each imported group to an existing group by name, then adds or updates points inside one
- * transaction. IsCommandAvailable builds the same file path and leaves the decision to the base
- * ImportAvailable check. Every failure is turned into a Result through
+ * transaction. It counts per group what it adds, updates and skips, and Execute shows these
+ * counts to the user once the transaction is committed. ImportFromFile itself never opens the
+ * summary dialog. IsCommandAvailable builds the same file path and leaves the decision to the
+ * base ImportAvailable check. Every failure is turned into a Result through
  * ErrorHandler.HandleException.
  */
 namespace Dratezo.McStart.RevitPlugin.Import
@@ -24,6 +26,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// The command that imports points from file
@@ -32,6 +35,11 @@
     [Regeneration(RegenerationOption.Manual)]
     public class ImportFromFileCommand : ImportCommandBase, IExternalCommand, IExternalCommandAvailability
     {
+        /// <summary>
+        /// What the last call of ImportFromFile did, or null if it did not commit anything
+        /// </summary>
+        private ImportSummary lastSummary;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Application application = null;
@@ -53,7 +61,16 @@
                 // fixed unit.
                 var existingPoints = PointGroup.FromDocument(activeDocument, settingsModel.UnitType, quasarelApplication, this.PointProfiles);
 
-                return this.ImportFromFile(activeDocument, existingPoints, settingsModel, quasarelApplication);
+                var result = this.ImportFromFile(activeDocument, existingPoints, settingsModel, quasarelApplication);
+
+                // The summary is shown here and not in ImportFromFile, so that other callers of
+                // that method get no dialog. It is null unless the points were committed.
+                if (result == Result.Succeeded && this.lastSummary != null)
+                {
+                    TaskDialog.Show(Resources.UpdateProjectButtonText, this.lastSummary.ToText());
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -71,6 +88,9 @@
 
         public override Result ImportFromFile(Document document, IEnumerable<PointGroup> pointGroups, SettingModelBase settings, RevitApplicationBase revitApplication)
         {
+            // Forget the previous run first, so that no early return can leave its counts behind.
+            this.lastSummary = null;
+
             // An empty group sequence counts as failure, the same as null input, and nothing is
             // read from disk.
             if (document == null || pointGroups == null || !pointGroups.Any())
@@ -111,17 +131,24 @@
 
                     var pointSize = settings.PointSize;
                     var importPointGroups = base.ReadFileToPoints(fileName, app, settings, activeDocumentTransformation);
+                    // Kept local until the commit, because a rollback makes the counts worthless.
+                    var summary = new ImportSummary();
                     foreach (var importPointGroup in importPointGroups)
                     {
                         // SingleOrDefault throws if two existing groups share a name, which ends
                         // in rollback. Imported groups with no existing group of that name are
-                        // skipped.
+                        // skipped, and the summary tells the user how many points that cost.
                         var pointGroup = pointGroups.SingleOrDefault(x => x.Name == importPointGroup.Name);
-                        if (pointGroup != null)
+                        if (pointGroup == null)
+                        {
+                            summary.AddGroup(importPointGroup.Name).Skipped = importPointGroup.Points.Count();
+                        }
+                        else
                         {
                             // Single throws unless exactly one built-in symbol has the group's
                             // name. The symbol is looked up once per group, not once per point.
                             var symbol = revitApplication.BuiltInSymbols.Single(x => x.Name == importPointGroup.Name).GetFromDocument(document);
+                            var groupSummary = summary.AddGroup(pointGroup.Name);
 
                             // Points are handled in ascending number order. For example, numbers
                             // 5, 2 and 9 in the file are processed as 2, 5, 9.
@@ -138,6 +165,7 @@
                                     point.Rotation = settings.Rotation;
                                     point.PointSize = pointSize;
                                     point.AddToDocument(document, symbol, Annotation.PointDescriptionToName, revitApplication, iniFile.CoordinateOrder, iniFile.FormatCoordinates, iniFile.FormatHeights);
+                                    groupSummary.Added++;
                                 }
                                 else
                                 {
@@ -154,12 +182,18 @@
                                     // Update reformats the annotation with the same coordinate
                                     // order and formats used for new points.
                                     existingPoint.Update(Annotation.PointDescriptionToName, iniFile.CoordinateOrder, iniFile.FormatCoordinates, iniFile.FormatHeights);
+                                    groupSummary.Updated++;
                                 }
                             }
                         }
                     }
 
-                    transaction.Commit();
+                    // Revit can end a commit in a rollback without throwing. The counts would then
+                    // describe points that are not in the document, so they are dropped.
+                    if (transaction.Commit() == TransactionStatus.Committed)
+                    {
+                        this.lastSummary = summary;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -170,7 +204,8 @@
                 }
             }
 
-            // This line is reached only after a successful commit.
+            // This line is reached only if Commit did not throw. Skipped groups do not make the
+            // run a failure; they are only named in the summary.
             return Result.Succeeded;
         }
 
@@ -203,5 +238,73 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Collects what an import did to each group of the file and words it for the user
+        /// </summary>
+        private class ImportSummary
+        {
+            private readonly List<GroupSummary> groups = new List<GroupSummary>();
+
+            /// <summary>
+            /// Starts the counts for a group of the file
+            /// </summary>
+            /// <param name="name">The name of the group</param>
+            /// <returns>The counts of the group, all zero</returns>
+            public GroupSummary AddGroup(string name)
+            {
+                var groupSummary = new GroupSummary { Name = name };
+                this.groups.Add(groupSummary);
+                return groupSummary;
+            }
+
+            /// <summary>
+            /// Builds the text that is shown to the user, with the groups in file order
+            /// </summary>
+            /// <returns>The text</returns>
+            public string ToText()
+            {
+                var text = new StringBuilder();
+
+                // Groups without any points are left out, they would only add lines of zeros.
+                var importedGroups = this.groups.Where(x => x.Added + x.Updated > 0).ToList();
+                if (importedGroups.Count == 0)
+                {
+                    text.AppendLine("No points were added or updated.");
+                }
+
+                foreach (var importedGroup in importedGroups)
+                {
+                    text.AppendLine(string.Format("{0}: {1} added, {2} updated", importedGroup.Name, importedGroup.Added, importedGroup.Updated));
+                }
+
+                var skippedGroups = this.groups.Where(x => x.Skipped > 0).ToList();
+                if (skippedGroups.Count > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine("Not imported because the point group is unknown:");
+                    foreach (var skippedGroup in skippedGroups)
+                    {
+                        text.AppendLine(string.Format("{0}: {1} skipped", skippedGroup.Name, skippedGroup.Skipped));
+                    }
+                }
+
+                return text.ToString().TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// The counts for one group of the file
+        /// </summary>
+        private class GroupSummary
+        {
+            public string Name { get; set; }
+
+            public int Added { get; set; }
+
+            public int Updated { get; set; }
+
+            public int Skipped { get; set; }
+        }
     }
 }
